The first game's end-screen check builds the expected time as "00:0" plus the whole seconds. That is only correct for games under ten seconds: a 12-second game would be expected to read "00:012". The check should expect proper minutes and seconds for any length of first game.

The first test compares the end screen's `lastTime` text against `"00:0" + (int)stats.timePlayed`. Its comment admits this only fits a game shorter than ten seconds. The hard-coded "00:0" prefix assumes both that minutes are zero and that seconds are one digit. If `DriveToFood` ever takes longer to reach food, the test fails, or it builds a malformed string that could never match a correctly formatted clock. For 7.4 seconds the expectation is "00:07", which is right. For 12.3 seconds it becomes "00:012" where the screen should read "00:12". For 65 seconds it becomes "00:065" instead of "01:05". The failure would point at the end screen even though the fault is in the test.

I want the expected text built the way a minutes:seconds clock is built. I will truncate to whole seconds as today, split that into minutes and remaining seconds, and pad each part to two digits. I considered inlining that arithmetic in the assertion. A small static helper beside `Die` reads better, and it keeps the assertion a single line that states its intent. The helper takes the float seconds so the call passes `stats.timePlayed` directly. It uses only `int` formatting with the "00" format string, so no new import is needed.

The truncation stays `(int)`, just as the present expression does, so the short-game case is unchanged: 7.4 still gives "00:07". The new lines give 12.3 as "00:12" and 65.0 as "01:05". Games of an hour or more would show minutes past 59. That is probably also what the end screen does, and it is far outside what a first test game reaches. The comment above the assertion currently describes the ten-second limit, so it has to be rewritten to describe the general mm:ss expectation. Nothing else in the test changes.

@@ -33,6 +33,16 @@
         return said;
     }
 
+    /// <summary>
+    /// Formats seconds played the way the end screen shows them: whole minutes and the remaining
+    /// whole seconds, each padded to two digits, so 7.4 gives 00:07 and 65 gives 01:05.
+    /// </summary>
+    static string Clock(float seconds)
+    {
+        int whole = (int)seconds;
+        return (whole / 60).ToString("00") + ":" + (whole % 60).ToString("00");
+    }
+
     [Fact]
     public void TheFirstGameSavesItsStatsForTheMenuAndOpensTheShopOnTheUnlockedCar()
     {
@@ -47,9 +57,9 @@
         Assert.Equal(stats.score.ToString(), ui.lastScore.text);
         Assert.Equal(stats.score.ToString(), ui.bestScore.text);
         Assert.Equal("0", ui.lastKills.text);
-        // The time text is checked as "00:0" plus the whole seconds, which only fits a game
-        // shorter than ten seconds; for example, 7.4 seconds played gives (int)7 and reads 00:07.
-        Assert.Equal("00:0" + (int)stats.timePlayed, ui.lastTime.text);
+        // The time text is checked as minutes and seconds of the whole seconds played, so it fits
+        // a game of any length; for example, 7.4 seconds reads 00:07 and 12.3 seconds reads 00:12.
+        Assert.Equal(Clock(stats.timePlayed), ui.lastTime.text);
         // The first game's car unlocks off screen: the shop's new marker lights up.
         var rookie = Game.GM.shopManager.shopCars[5];
         Assert.True(rookie.unlocked);
